The camera status list can only be taken or replaced as a whole. Code that needs the number of cameras, one camera's status, or a list with one entry changed, added or dropped must pull out the array, rebuild it and assign it back. We want to work with single entries directly, by position, with the others keeping their order and a bad position refused without touching the list. A read from the device that fails must also leave the entries already held in place, since they may have been put together step by step. Whole-list access and the data sent stay as they are.

The class holds its camera entries in one private field, a TArray of CameraStatus, and the only public property for that content is Items. Its comment says it exposes the list as a plain array through explicit conversions in both directions. That suits a caller who wants everything at once, but it offers nothing smaller than the whole list.

The need shows as soon as a caller cares about one camera. To replace the second status, the caller takes the array, writes into it and assigns it back. To drop or add one, the caller allocates a new array, copies around the gap and assigns that. Each place that does this carries the same index arithmetic, and forgetting the final assignment may quietly lose the change.

There is a subtler trap in writing into the array that Items returns. Whether the explicit conversion hands out a copy or the array inside TArray is decided by TArray. If it is a copy, a write into it does nothing to the variable; if it is shared, the write reaches the variable at once. I do not want entry access to depend on that answer, so it should always finish by going through the Items setter.

I therefore give the variable a count, access to one entry by position for reading and replacing, and operations to append, insert and remove. All of them go through one private helper that copies the current array into a List of CameraStatus. The changing operations alter that copy and then assign its array back through Items, so the field is always replaced as a whole and never altered in place.

The obvious alternative is to call members of TArray itself, such as a length or an indexer. It may well have them, but what this class relies on today is the conversions, its equality and its binary writing. Building on the conversions means the new members need nothing from TArray that Items does not already need. Replacing the field with a List would be the other route, but then writing and equality would need conversions of their own, which is more disturbance than the feature is worth.

Take a list holding A, B and C where B must become D. Under the present lines the caller reads Items, sets element 1 and assigns the array back. Under the new lines, setting position 1 to D copies the three entries, replaces the second and stores A, D, C. Removing position 0 afterwards leaves D, C, and the count goes from 3 to 2.

Positions outside the list need a clear answer. With those same three entries, reading, replacing or removing at position 3 makes List throw ArgumentOutOfRangeException. Inserting at 3 is legal and appends, while inserting at 4 throws. In every changing member the List call comes before the assignment to Items, so a refused position leaves the field exactly as it was. I let List's exception through instead of writing my own range checks, because the rules are the same.

The empty case deserves care. A variable made with the parameterless constructor holds a fresh TArray, and the conversion of a fresh one may give either an empty array or null. The helper treats a null array as no entries, so the count is 0 and the first append produces a list of one. Without that, appending to a brand new variable could fail inside the List constructor, which refuses null.

Reading from the device also matters here. ParseBinaryStream passes the field itself as the out argument of UnPack, so anything UnPack assigns before it throws is already in the variable. With entries that may have been assembled one at a time, a broken stream could then swap them for something incomplete. Reading into a local and assigning the field only after UnPack returns closes that gap.

For example, say the variable holds A and B and the reader runs out of data partway. Today the outcome depends on how far UnPack gets: the field may still hold A and B, or whatever UnPack has already assigned. With the local, it holds A and B in every such case. The catch block is unchanged, so Parsed still becomes ParsedWithException and the exception still reaches the caller. A successful read still replaces the whole list and sets Parsed to Parsed.

The cost of copying is worth stating plainly. Every access by position and every count copies the list, so a loop that reads the count and each entry does work that grows with the square of the length. A camera list is probably short, and simple, predictable behaviour matters more to me than speed here. Still, the comment on Items should tell code that walks the whole list to take the array once, which is the cheap way to do it.

The copy in the helper is shallow. If CameraStatus is a reference type, changing a property on an entry obtained by position also changes the one the list refers to; if it is a value type, the caller has to assign the entry back. Assigning it back is right in both cases, so that is the safe habit. I add no check on the entry itself, since Items takes an array without one in its setter as well, and the entry operations should not be stricter than the whole-list route.

Nothing about the data sent should move. The entry operations end in the same Items setter callers can use today, so a list built step by step goes through the same conversion as one assigned in a single go. One thing still to be checked is whether a list emptied by removals compares equal to a freshly constructed one, since that depends on how TArray treats an empty array against its initial state.

Tests should pin the order of entries after replacing, inserting at the front, middle and end, and removing. They should cover appending to a new variable and a refused position leaving Items unchanged. Another should build a list entry by entry and assert that it writes the same bytes as one assigned whole. For reading, a truncated stream should throw, set ParsedWithException and leave the earlier entries in place, while a complete one replaces them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TArray of CameraStatus entries as one device variable. It writes the list through the
  * array's own ToBinaryStream and reads it back with a single UnPack call. Its Category returns 1,
- * and equality is delegated to the list.
+ * and equality is delegated to the list. Single entries can be read, replaced, added and removed
+ * by position; each such change stores a new list built from the present entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
 using Brimeto.Types;
@@ -14,6 +16,7 @@
   [Variable]
   internal class ItemListData : VariableType
   {
+    // Always replaced as a whole, never altered in place by this class.
     private TArray<CameraStatus> items;
     public const ushort TypeCode = 6967;
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Exposes the list as a plain CameraStatus array through TArray's explicit conversions, in
-    /// both directions.
+    /// both directions. Code that walks the whole list should take this array once, since every
+    /// access by position copies the list.
     /// </summary>
     public CameraStatus[] Items
     {
@@ -43,6 +47,34 @@
       }
     }
 
+    /// <summary>
+    /// The number of entries in the list.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return this.ReadEntries().Count;
+      }
+    }
+
+    /// <summary>
+    /// One entry by its zero-based position. Setting it replaces that entry and keeps the others.
+    /// </summary>
+    public CameraStatus this[int index]
+    {
+      get
+      {
+        return this.ReadEntries()[index];
+      }
+      set
+      {
+        List<CameraStatus> entries = this.ReadEntries();
+        entries[index] = value;
+        this.Items = entries.ToArray();
+      }
+    }
+
     public override ushort Variable_Id
     {
       get
@@ -65,6 +97,49 @@
       {
         return 27;
       }
+    }
+
+    /// <summary>
+    /// Appends one entry at the end of the list.
+    /// </summary>
+    public void Add(CameraStatus entry)
+    {
+      List<CameraStatus> entries = this.ReadEntries();
+      entries.Add(entry);
+      this.Items = entries.ToArray();
+    }
+
+    /// <summary>
+    /// Puts one entry at the given position and moves the later ones up. A position equal to
+    /// Count appends.
+    /// </summary>
+    public void Insert(int index, CameraStatus entry)
+    {
+      List<CameraStatus> entries = this.ReadEntries();
+      entries.Insert(index, entry);
+      this.Items = entries.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the entry at the given position and moves the later ones down.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      List<CameraStatus> entries = this.ReadEntries();
+      entries.RemoveAt(index);
+      this.Items = entries.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the present entries, so that a refused position leaves the list untouched.
+    /// </summary>
+    private List<CameraStatus> ReadEntries()
+    {
+      CameraStatus[] current = this.Items;
+      // A list that was never filled may convert to null; it counts as empty.
+      if (current == null)
+        return new List<CameraStatus>();
+      return new List<CameraStatus>(current);
     }
 
     public override int GetHashCode()
@@ -124,8 +199,11 @@
     {
       try
       {
-        // UnPack assigns the field directly through out. Success is marked only after it returns.
-        Globals.UnPack<TArray<CameraStatus>>(reader, out this.items);
+        // The list is read into a local first, so a failed read leaves the present entries in
+        // place. Success is marked only after the field has been replaced.
+        TArray<CameraStatus> received;
+        Globals.UnPack<TArray<CameraStatus>>(reader, out received);
+        this.items = received;
         this.Parsed = ParsedStatus.Parsed;
       }
       catch (Exception ex)
